The CAN tests check the BMS wake-up frame only on the first open. Nothing checks that reopening after a close wakes the BMS again, or that a failed open sends no wake-up. A broken reopen or a stray frame on a rejected open would go unnoticed.

In ListedAdapterOpensWakesTheBmsAndCloses, the first open is checked closely. CanBms.Received is emptied, Open must answer SerialOpenSuccess, CanService.IsOpen must be true, and exactly one 0x666 frame carrying 0,1,1,1,1,1,1,1 must reach the BMS. The second open, under the comment "Closed means released: the adapter opens again", only checks for the SerialOpenSuccess text. If the reopen reported success but left the adapter closed, or skipped the wake-up, the test would still pass. FailedOpenAnswersSerialOpenFail checks the SerialOpenFail answer and IsOpen being false. It says nothing about the bus, so a wake-up sent before the failure was noticed would not be caught.

I keep the same shape as the first open for the reopen. The received list is emptied right before the reopen, then I assert IsOpen and a single wake-up frame with the same bytes. The final close also gets an IsOpen false check, as after the first close. I use Assert.Single again because it counts as well as reads the frame. Two wake-ups on one open would be a fault too. Clearing before the reopen matters: without it, the first open's frame is still in the list and Single would see two frames.

For the failed-open theory I empty the received list after the optional ECanVci.OpenDevice call. The device being held elsewhere is set up by the test itself and is not part of what is checked. Once SerialOpenFail comes back, no 0x666 frame may have reached the BMS. This covers both rows, the PCAN baud code "1" and the GCAN device already held. Those fail for different reasons, and a wake-up ahead of either failure is equally wrong.

Take the reopen step as an example. Today a reopen that answers SerialOpenSuccess but sends no frame passes. With the new lines, BmsReceived(id => id == 0x666) is empty, so Assert.Single fails. For the GCAN row, an open that sends the wake-up and then fails now fails on Assert.Empty, where today it passes on the text check alone.

@@ -68,8 +68,16 @@
             Assert.Contains("SerialCloseSuccess", Close(name));
             Assert.False(CanService.IsOpen());
             // Closed means released: the adapter opens again.
+            // Emptied again so that the frame counted below is the reopen's own wake-up, not the
+            // first open's.
+            lock (CanBms.Received) CanBms.Received.Clear();
             Assert.Contains("SerialOpenSuccess", Open(name));
+            Assert.True(CanService.IsOpen());
+            // The reopen wakes the BMS again, with the same single frame.
+            var rewake = BmsReceived(id => id == 0x666);
+            Assert.Equal(new byte[] { 0, 1, 1, 1, 1, 1, 1, 1 }, Assert.Single(rewake).data);
             Assert.Contains("SerialCloseSuccess", Close(name));
+            Assert.False(CanService.IsOpen());
         }
 
         [Fact]
@@ -200,10 +208,14 @@
             // With the device already open, ECanVci.OpenDevice returns STATUS_ERR for the
             // application's own open.
             if (heldElsewhere) ECanVci.OpenDevice(ECanVci.USBCAN2, 0, 0);
+            // Emptied so that any wake-up frame counted below comes from the failed open.
+            lock (CanBms.Received) CanBms.Received.Clear();
             try
             {
                 Assert.Contains("SerialOpenFail", Open(portName, baud));
                 Assert.False(CanService.IsOpen());
+                // A failed open must not wake the BMS.
+                Assert.Empty(BmsReceived(id => id == 0x666));
             }
             finally
             {
